Let the document picker honour the file limit passed to PickManyAsync. Today a caller can ask for several files, but only the photo gallery acts on that number. Anyone choosing the document source gets one file per call, so attaching three PDFs means opening the picker three times. With a limit above one, the user should be able to select several documents at once, and the caller should never receive more than the limit. The image-only document entry offered outside Android should behave the same way. Single-file requests and the camera must stay as they are.

PickManyAsync takes a limit, and the name promises that it applies to whatever source the user ends up choosing. In GetPickFunc that holds only for the gallery: the Image case closes over limit and hands it to PickImageAsync, while the File case assigns the bare method group PickFileAsync, which has no parameter for a limit at all. The summary above the method says so openly, stating that the document and camera paths return at most one file. The number is therefore lost before the document picker opens.

The same loss happens in a second spot. Outside Android, a request for images without documents adds an entry that calls PickFileAsync(true), and that call carries the image-only choice but not the limit. On iOS, a user offered both entries for the same request can pick several pictures through one and only a single picture through the other. Repairing only the File case would leave that inconsistency behind, so both calls have to pass the limit.

Further down, PickFileAsync asks for permission when needed and then calls FilePicker.PickAsync, which yields one FileResult or null. That single-select call is the real cause: even if the limit reached this method, there would be nothing to apply it to. Xamarin.Essentials offers PickMultipleAsync on the same FilePicker class, taking the same PickOptions and returning a sequence of FileResult, so the need can be met without a new dependency or a platform-specific helper.

I considered calling PickMultipleAsync for every request and trimming the outcome to the limit. It would be one path instead of two, but it would change what a single-file caller shows on screen: PickAsync goes through PickManyAsync with 1, and those users would suddenly be able to tick several documents and lose all but one. I prefer to branch on limit > 1 and leave the existing FilePicker.PickAsync call for everything else, so the picker still matches what the caller asked for.

I also considered opening the single picker repeatedly until the limit is reached or the user cancels. That needs no multi-select call, but it makes cancelling ambiguous, because it would mean both "I am done" and "forget it", and it keeps the repeated opening that is the annoyance in the first place. One multi-select session is clearer for the user and simpler to follow in the code.

The multi-select call has one shortcoming: it accepts no maximum, so the user can select more documents than the caller allows. The caller's limit still has to hold, so I keep the first results up to the limit, in the order the picker returns them, and drop the rest. Dropping silently is not ideal, but a message would need a localized text and a dialog call, which goes beyond this need. I state the behaviour in the summaries so that callers know it and can warn users themselves if they want to.

Take PickManyAsync(5, FilePickerType.File) with a user who wants a.pdf, b.pdf and c.pdf. Under the present lines the picker lets them choose one, say a.pdf, and the array has one element. With the limit passed through, 5 > 1 selects the multi-select picker, all three are chosen in one go, and the array has three elements. With a limit of 2 and four files returned as a.pdf, b.pdf, c.pdf and d.pdf, the caller receives a.pdf and b.pdf only.

Now take a limit of 1, which is what PickAsync sends. The comparison is false, so FilePicker.PickAsync runs with the same options as now and its null check follows unchanged. A limit of 0 or a negative number also falls on this side, which matches the present document path, where the value is ignored and one file can still be picked. I do not want to invent a new meaning for those values here, and this way Take only ever sees a limit of at least two.

Cancelling needs some care. The single picker signals it with null, and I expect the multi-select call to give either null or an empty sequence depending on the platform. Null returns an empty array straight away, and an empty sequence runs through the query to an empty array as well, so a caller sees the same thing in both cases. I also skip null entries, since GetResult reads members of the FileResult it is given, and I filter null results just as the single path guards against them.

Permission handling does not change. The check sits at the top of PickFileAsync, before the branch, so both pickers stay behind it and a refusal still returns an empty array without opening anything. The options have to be identical too: the allowed extensions should not depend on how many files are wanted. I therefore build PickOptions in one small helper next to GetSupportedFileTypes, and both calls receive the same object.

The parameterless PickFileAsync existed only to give GetPickFunc something to assign without an argument. Once the File case uses a lambda like the Image case does, that wrapper has no job, and keeping it would leave a way to drop the limit again, so it goes. It is private, and the compiler would point out any other use inside the class. The public signatures stay as they are, and the container registration of FilePickerProvider behind IFilePickerProvider is unaffected. Callers that pass a limit above one may now receive several documents, but they already get an array and probably handle several gallery images through the same code.

The pickers are static calls, so a plain unit test cannot easily replace them, and most of this has to be checked on a device. The cases worth pinning down are a limit of 1 showing the single picker, a limit of 3 with two documents giving two results, and a limit of 2 with four selected giving the first two. Cancelling the multi-select picker should give an empty array, never null. On iOS, an image request with a limit above one should allow several pictures through the File entry, still restricted to image extensions.

@@ -50,6 +50,12 @@
             return (await PickManyAsync(1, types)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Asks for up to limit files. The gallery request carries the limit, the document picker
+        /// lets several files be selected when it is above one, and the camera gives at most one
+        /// photo. When the user selects more documents than allowed, only the first ones up to the
+        /// limit are returned.
+        /// </summary>
         public Task<FilePickerResult[]> PickManyAsync(int limit, params FilePickerType[] types)
         {
             bool isAndroid = DevicePlatform.Android == DeviceInfo.Platform;
@@ -77,7 +83,8 @@
             // {Image} on iOS yields two entries, so the action sheet is shown.
             if (!isAndroid && t.Contains(FilePickerType.Image) && !t.Contains(FilePickerType.File))
             {
-                list.Add(new KeyValuePair<string, Func<Task<FilePickerResult[]>>>(FilePickerType.File.ToLocalizedString(), () => PickFileAsync(true)));
+                // The limit applies here as well, so both entries allow the same number of images.
+                list.Add(new KeyValuePair<string, Func<Task<FilePickerResult[]>>>(FilePickerType.File.ToLocalizedString(), () => PickFileAsync(limit, true)));
             }
             if (list.Count < 1) return Task.FromResult(Array.Empty<FilePickerResult>());
 
@@ -90,7 +97,7 @@
         }
 
         /// <summary>
-        /// Only the Image source uses limit; the document and camera paths return at most one file.
+        /// The Image and File sources use limit; the camera path returns at most one photo.
         /// Unknown enum values throw.
         /// </summary>
         private Func<Task<FilePickerResult[]>> GetPickFunc(int limit, FilePickerType type)
@@ -102,7 +109,7 @@
                     func = () => PickImageAsync(limit);
                     break;
                 case FilePickerType.File:
-                    func = PickFileAsync;
+                    func = () => PickFileAsync(limit, false);
                     break;
                 case FilePickerType.Camera:
                     func = CapturePhotoAsync;
@@ -128,44 +135,72 @@
         /// </summary>
         static readonly string[] supportedImageExtensions = new[] { "png", "jpg", "jpeg", "gif" };
 
-        private Task<FilePickerResult[]> PickFileAsync()
-        {
-            return PickFileAsync(false);
-        }
-
-        async Task<FilePickerResult[]> PickFileAsync(bool isOnlyImage)
+        /// <summary>
+        /// Opens the document picker. A limit above one allows several files to be selected; any
+        /// other limit opens the single-file picker.
+        /// </summary>
+        async Task<FilePickerResult[]> PickFileAsync(int limit, bool isOnlyImage)
         {
             // Permission is requested only when the platform helper reports it is needed; refusal
             // returns an empty array without opening the picker.
             if (platformFileHelper.NeedPermissionForFilePicker && !await permissionsHelper.CheckAndRequestStorageReadAsync(true)) return Array.Empty<FilePickerResult>();
 
+            var options = GetPickOptions(isOnlyImage);
+            if (limit > 1) return await PickSeveralFilesAsync(limit, options);
+
+            var res = await FilePicker.PickAsync(options);
+            if (res == null) return Array.Empty<FilePickerResult>();
+
+            var result = GetResult(res);
+            if (result == null) return Array.Empty<FilePickerResult>();
+
+            return new[] { result };
+        }
+
+        /// <summary>
+        /// Document extensions appended after the image extensions when the picker is not limited
+        /// to images.
+        /// </summary>
+        static readonly string[] supportedFileExtensions = new[] { "doc", "docx", "xls", "xlsx", "pdf", "tiff", "tif" };
+
+        /// <summary>
+        /// File types the picker offers: images only, or images and documents.
+        /// </summary>
+        static IEnumerable<string> GetSupportedFileTypes(bool isOnlyImage) =>
+            isOnlyImage ? supportedImageExtensions : supportedImageExtensions.Concat(supportedFileExtensions);
+
+        /// <summary>
+        /// Options shared by the single-file and the multi-file document picker.
+        /// </summary>
+        static PickOptions GetPickOptions(bool isOnlyImage)
+        {
             // File types are registered only for the current platform.
-            var res = await FilePicker.PickAsync(new PickOptions
+            return new PickOptions
             {
                 FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
                 {
                     { DeviceInfo.Platform, GetSupportedFileTypes(isOnlyImage) }
                 })
-            });
-            if (res == null) return Array.Empty<FilePickerResult>();
-
-            var result = GetResult(res);
-            if (result == null) return Array.Empty<FilePickerResult>();
-
-            return new[] { result };
-        }
-
-        /// <summary>
-        /// Document extensions appended after the image extensions when the picker is not limited
-        /// to images.
-        /// </summary>
-        static readonly string[] supportedFileExtensions = new[] { "doc", "docx", "xls", "xlsx", "pdf", "tiff", "tif" };
-
-        /// <summary>
-        /// File types the picker offers: images only, or images and documents.
-        /// </summary>
-        static IEnumerable<string> GetSupportedFileTypes(bool isOnlyImage) =>
-            isOnlyImage ? supportedImageExtensions : supportedImageExtensions.Concat(supportedFileExtensions);
+            };
+        }
+
+        /// <summary>
+        /// Lets the user select several documents in one go. The picker accepts no maximum, so
+        /// files selected past the limit are dropped, keeping the order the picker returned.
+        /// </summary>
+        async Task<FilePickerResult[]> PickSeveralFilesAsync(int limit, PickOptions options)
+        {
+            // Cancelling may give null or an empty sequence; both end as an empty array.
+            var files = await FilePicker.PickMultipleAsync(options);
+            if (files == null) return Array.Empty<FilePickerResult>();
+
+            return files
+                .Where(file => file != null)
+                .Select(file => GetResult(file))
+                .Where(result => result != null)
+                .Take(limit)
+                .ToArray();
+        }
 
         async Task<FilePickerResult[]> CapturePhotoAsync()
         {
